An object riding a moving floor stops dead in the air the moment it jumps or steps off: the floor's motion ends in that very frame, however fast the floor was going. That makes jumps from fast platforms feel wrong. Let whoever sets up the rider ask for the floor's horizontal speed to be kept for a chosen number of seconds after contact ends, fading to nothing. It must end at once on touching a moving floor again or when the position is reset. Vertical floor speed is not kept. Objects that do not ask for this behave as today.

Today the floor's motion reaches the object only through the locator. While the object rides, the locator sits under the floor, and its position and yaw change are copied back each frame. When the floor is lost, the locator goes back under the object with a zero local position and an identity rotation, and nothing else happens. No speed is remembered anywhere, so the floor's contribution drops to zero in one frame.

Take a floor moving at 2 units per second along x, with an object that jumps off it and has no movement of its own. Under the present lines its x stops changing on the frame the floor is lost. With a carry of 0.5 seconds I want it to start at nearly 2 units per second and slow evenly to rest, which covers 0.5 units in total.

The duration belongs in the constructor, as an optional argument that defaults to zero. Both the field player and the other player controller build this class with only a transform, and those calls have to keep compiling and behaving as they do. With a zero duration the remaining time never rises above zero, so the drift step returns before it touches the transform. A negative duration ends up the same way.

The speed has to be measured before the baseline moves. ResetPosition puts the locator on the object and copies that position into moveFloorPos, so afterwards there is no displacement left to read. LateUpdate is the natural place: it already runs the reset once per frame while there is a floor, and just before that call moveDelta should still hold the frame's floor motion. Dividing by the frame time gives a velocity, and I zero its y so that a lift neither throws the object up nor pushes it down.

I don't want to trust a single frame's reading. If a floor is moved on the physics step while rendering runs faster, some frames show no motion and others show double. At 0.01 second frames, a floor averaging 2 units per second could read 0 and 4 in turn, and leaving on the wrong frame would carry nothing at all. Blending each reading in over roughly 0.1 seconds keeps the value between about 1.9 and 2.1 in that case. The price is that the speed takes a moment to build after landing, so a brief touch carries less than a long ride, which seems reasonable to me. A frame time of zero, as in a pause, must not cause a division, so the previous value is kept.

The reset needs some care. ResetPosition is public, and other code probably calls it after placing the object somewhere else. Drift from the old place must not follow the object there, so the reset has to clear both the remembered speed and the remaining time. Clearing only the time would not be enough: an object teleported off a floor loses that floor on the next Update, which would start a fresh carry with the old speed. LateUpdate uses the same method every frame, though, so it works out the new speed first, calls the reset, and then stores the speed again. I prefer that to splitting the method in two, because LateUpdate keeps going through the public override.

Contact with a floor also has to end the carry. The branch that attaches the locator to a new floor sets a fresh baseline, so it is the right place to zero the speed and the time. Landing back on the same floor goes through it as well, because losing the floor put the locator under the object. Without this, drift would add to the new floor's motion.

For the fade I use the average strength over each step, not the strength at its start. With 2 units per second, 0.5 seconds and 0.1 second frames, the steps are 0.18, 0.14, 0.10, 0.06 and 0.02, which add up to 0.5. With 0.25 second frames they are 0.375 and 0.125, again 0.5. Taking the starting strength would make the distance depend on frame rate. The last step is cut to the time that remains.

One limit should be understood by anyone who turns this on. The class probably only looks for moving floors, so stepping sideways onto fixed ground looks the same to it as being in the air, and the object slides until the fade ends. A caller that knows it has landed can call ResetPosition to stop that. The drift also writes the position directly, so long durations near walls deserve a check.

Tests should pin that the one-argument constructor gives no drift after leaving a floor, that a steady 2 units per second with 0.5 seconds covers about 0.5 units at different frame times, and that y is untouched by the drift. They should also cover a reset both while riding and while drifting, and a landing halfway through the fade, each of which must end the drift.

@@ -3,13 +3,15 @@
  * raycasts down and, on a new floor, moves the locator onto that floor at the object's pose; on
  * later frames it copies the locator's position and yaw change back to the object. LateUpdate then
  * re-bases the locator through ResetPosition, so each frame applies only that frame's floor
- * motion.
+ * motion. Optionally the floor's horizontal velocity is carried on for a short, fading time after
+ * the floor is lost.
  */
 using UnityEngine;
 
 public class MoveFloorEnable : MoveFloor
 {
 	private const float groundNearThreshold = 0.2f;
+	private const float velocitySmoothTime = 0.1f;
 
 	protected Transform transform;
 	protected RaycastHit moveFloorHit;
@@ -18,9 +20,16 @@
 
 	private Transform _floorLocator;
 
-	public MoveFloorEnable(Transform transform)
+	private readonly float carryTime;
+	private float carryLeft;
+	private Vector3 floorVelocity;
+
+	// carryTime is how many seconds the floor's horizontal velocity lasts after the floor is lost.
+	// It fades linearly over that time. Zero stops the object's floor motion at once.
+	public MoveFloorEnable(Transform transform, float carryTime = 0.0f)
 	{
 		this.transform = transform;
+		this.carryTime = carryTime;
 	}
 
 	protected Transform moveFloorTra { get { return moveFloorHit.transform; } }
@@ -68,6 +77,8 @@
 				floorLocator.SetParent(moveFloorTra);
 				floorLocator.position = moveFloorPos = transform.position;
 				floorLocator.rotation = transform.rotation;
+				floorVelocity = Vector3.zero;
+				carryLeft = 0.0f;
 			}
 			else
 			{
@@ -85,12 +96,21 @@
 			floorLocator.SetParent(transform);
 			floorLocator.localPosition = Vector3.zero;
 			floorLocator.localRotation = Quaternion.identity;
+			carryLeft = carryTime;
 		}
+
+		ApplyCarry();
 	}
 	public override void LateUpdate()
 	{
 		if (moveFloorTra != null)
+		{
+			// ResetPosition moves the baseline and forgets the velocity, so the new velocity is
+			// measured before the call and stored after it.
+			Vector3 velocity = MeasureFloorVelocity();
 			ResetPosition();
+			floorVelocity = velocity;
+		}
 	}
 	public override void OnDestroy()
 	{
@@ -103,5 +123,30 @@
 		floorLocator.position = transform.position;
 		moveFloorPos = floorLocator.position;
 		moveFloorAngleY = floorLocator.eulerAngles.y;
+		floorVelocity = Vector3.zero;
+		carryLeft = 0.0f;
+	}
+
+	private Vector3 MeasureFloorVelocity()
+	{
+		if (Time.deltaTime <= 0.0f)
+			return floorVelocity;
+
+		Vector3 velocity = moveDelta / Time.deltaTime;
+		velocity.y = 0.0f;
+
+		// A floor moved in FixedUpdate stands still on some frames, so single readings are blended.
+		return Vector3.Lerp(floorVelocity, velocity, Time.deltaTime / velocitySmoothTime);
+	}
+	private void ApplyCarry()
+	{
+		if (carryLeft <= 0.0f)
+			return;
+
+		// The average strength over the step keeps the total distance independent of frame rate.
+		float step = Mathf.Min(Time.deltaTime, carryLeft);
+		float strength = (carryLeft - step * 0.5f) / carryTime;
+		transform.position += floorVelocity * (strength * step);
+		carryLeft -= step;
 	}
 }
